The Growth card always adds exactly a tenth of a city's population. A designer who wants a stronger or weaker variant has to change code, and on a tiny city the card costs its full price and adds nobody. Let each card set its own growth percentage, plus an optional least number of people it adds. The AI should choose its target and score the card by what that card would really add, so that a stronger variant is valued higher. Cards that set neither option must grow cities and score exactly as they do today.

The strength of this card is a literal in PlayOnTarget: it takes the city at the first position and passes Population / 10 to IncreasePopulation. Nothing on the card can alter that figure. The division is an integer one, so a city of 9 gains 0, and the lines right after it still charge action points, gold and manpower. A variant with another strength, or one that is useful on a small settlement, needs a code change today.

The AI side carries the same assumption less visibly. The loop in AIEvaluate compares raw Population, and the result is both the score and the number tested against 1000. That works as a stand-in for usefulness only because every Growth card adds the same tenth. Once the percentage can vary, raw population would rate a 25 percent card and a 5 percent card equally on the same city. So I can't just make the divisor adjustable in PlayOnTarget; the evaluation has to follow it.

I want two public fields on the card, GrowthPercent starting at 10 and MinimumGrowth starting at 0. Public fields on a component suit this, because they can be set per card in the Unity inspector, and cards already saved without them should pick up the initial values. A percentage is easier to tune than a divisor: 25 percent is a divisor of 4, but 15 percent has no whole divisor at all. I give the percentage a Range of 0 to 100, which keeps inspector entries sensible. Zero is worth allowing, since together with a minimum it makes a card that adds a flat number.

The amount itself goes into one helper, GrowthFor, which takes the percentage of the population, rounds down, and raises the result to MinimumGrowth if it is lower. At the defaults, population times 10 over 100 rounds down to the same integer as population over 10 for any population of zero or more. I multiply as long, because the product could otherwise overflow for a population whose tenth is perfectly representable. With at most 100 percent the share never exceeds the population, so casting back to int is safe.

For the AI score, the obvious candidate is the number of people added, but that would shrink every existing score tenfold and make the 1000 bar far stricter. The score is probably weighed against those of other cards, so its scale matters. Multiplying the rounded gain by ten is not exact either, since a city of 5005 would score 5000. I therefore compute population times GrowthPercent over 10, which at 10 percent is the population itself, and floor it at ten times MinimumGrowth. The score then reads as the population a ten percent card would need to do as much good.

Concretely, a city of 5000 gains 500 and scores 5000 under the present lines, and still does with the defaults. At 25 percent it gains 1250 and scores 12500. A city of 9 gains 0 today; with MinimumGrowth at 50 it gains 50. That minimum only lifts its score to 500, so the AI still leaves it alone, which seems right for such a small benefit.

The threshold keeps its number but changes meaning slightly for tuned cards. A lone city of 500 is rejected today; at 25 percent it is worth 1250 and qualifies, while a city of 400 comes to exactly 1000 and does not, because the comparison is strict. A minimum above 100 lets any city qualify. Ties still keep the earlier city. With a high minimum several cities can share the same value, but then the card adds roughly the same to each, so the first is as good as any. A score could only overflow with populations in the hundreds of millions at high percentages, which I accept.

Two comments have to move with the behaviour: the header says the card grows a city by a tenth and scores by population, and the remark above the threshold talks of cities above 1000. Both hold only for the default settings afterwards. The charging of costs stays as it is, even for a city that gains nothing, because that is a separate rule. If the card has a description text elsewhere that mentions ten percent, a tuned variant will need its own wording; that still has to be checked.

The card test in tests/CardTests.cs expects Growth to add the capital's population divided by 10, and the defaults satisfy that. New tests should pin down 25 percent on 5000 adding 1250, a minimum of 50 on a city of 9 adding 50, and a minimum below the share changing nothing. For the AI, I would check that a default card still scores 5000 for a best city of 5000, and that 25 percent accepts a lone city of 500 but refuses one of 400.

@@ -1,8 +1,10 @@
 /*
- * Card that grows one of the caster's cities by a tenth of its population. Select lists the
- * caster's cities as targets. AIEvaluate picks the most populous one and scores the card by that
- * population. PlayOnTarget applies the growth at the first position and then charges action
- * points, gold and manpower.
+ * Card that grows one of the caster's cities by a share of its population, a tenth by default.
+ * GrowthPercent sets that share and MinimumGrowth the least number of people added, per card.
+ * Select lists the caster's cities as targets. AIEvaluate picks the city where the card is worth
+ * most and scores the card by that worth, which equals the population for a ten percent card
+ * without a minimum. PlayOnTarget applies the growth at the first position and then charges
+ * action points, gold and manpower.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,13 @@
 
 public class Growth : CardTemplate
 {
+
+    // Share of the city's population that the card adds, in percent.
+    [Range(0, 100)]
+    public int GrowthPercent = 10;
+
+    // Least number of people the card adds, however small the city. Zero sets no minimum.
+    public int MinimumGrowth = 0;
 
     // Use this for initialization
     void Start () {
@@ -29,14 +38,15 @@
             foreach (var target in ValidTargets)
             {
                 // The -1 start lets the first city set the bar. A later city replaces it only when
-                // strictly larger, so ties keep the earlier city.
-                if (bestValue == -1 || target.WorldObject.GetComponent<City>().Population > bestValue)
+                // worth strictly more, so ties keep the earlier city.
+                var value = GrowthValue(target.WorldObject.GetComponent<City>());
+                if (bestValue == -1 || value > bestValue)
                 {
-                    bestValue = target.WorldObject.GetComponent<City>().Population;
+                    bestValue = value;
                     bestTarget = target;
                 }
             }
-            // Only cities above 1000 qualify. A best of 800 returns -1, while a best of 5000
+            // Only a worth above 1000 qualifies. A best of 800 returns -1, while a best of 5000
             // targets that city and scores 5000.
             if (bestTarget != null && bestValue > 1000) {
                 TargetPosition.Add(bestTarget.position);
@@ -44,6 +54,24 @@
             }
         }
         return -1; //invalid
+    }
+
+    // Number of people the card adds to the city: GrowthPercent of its population, rounded down,
+    // but never fewer than MinimumGrowth. At ten percent 5000 gains 500, while 9 gains nothing
+    // unless a minimum is set.
+    private int GrowthFor(City city)
+    {
+        // Multiplied as long, so a large population does not overflow before the division.
+        var share = (int)((long)city.Population * GrowthPercent / 100);
+        return Mathf.Max(share, MinimumGrowth);
+    }
+
+    // Worth of the growth to the AI, given as the population that a ten percent card would need to
+    // add as much. A city of 5000 is worth 5000 at ten percent and 12500 at twenty-five.
+    private int GrowthValue(City city)
+    {
+        var value = (int)((long)city.Population * GrowthPercent / 10);
+        return Mathf.Max(value, MinimumGrowth * 10);
     }
 
     public override void Select(Player CastingPlayer)
@@ -71,9 +99,8 @@
 
     public override bool PlayOnTarget(Player CastingPlayer, List<Vector3i> Position)
     {
-        // Growth is a tenth of the population, integer-divided: 5000 gains 500, while 9 gains
-        // nothing.
-        World.GetInstance().hexes[Position[0]].WorldObject.GetComponent<City>().IncreasePopulation(World.GetInstance().hexes[Position[0]].WorldObject.GetComponent<City>().Population / 10);
+        var city = World.GetInstance().hexes[Position[0]].WorldObject.GetComponent<City>();
+        city.IncreasePopulation(GrowthFor(city));
         CastingPlayer.NetworkActionPoints = CastingPlayer.ActionPoints - ActionPointCost;
         CastingPlayer.GiveMoney(-GoldCost);
         CastingPlayer.AddMilitaryPower(-ManpowerCost);
